When the scheduler invalidates cards, each review gives only the card's name and conditions. The state the card held beforehand is overwritten and appears nowhere in the review, so an approver who wants to undo a wrong invalidation has nothing to go on. There is also no overall record of what one pass did.

Each card's review should also say which state the card was in before it became Invalid. A pass that invalidates at least one card should end with one extra review giving the number of cards and how many came from each earlier state. A pass that finds no cards should submit nothing, as today.

CreateReviewsForCards selects cards whose State is one of CredentialBase.ActiveCredentialStates, sets each to CredentialState.Invalid, saves it and then builds a review. The review text is a resource format filled with card.Name and card.Conditions. By that point card.State already reads Invalid and the save has returned, so the earlier value is gone from the card object, and the review does not mention it.

That matters because the filter accepts a collection of states, not a single one. Two cards that arrive in different active states leave with the same state, and nothing in either review tells them apart except name and conditions. An approver who decides that a card should not have been invalidated has to guess what to put back. The information is in hand for a moment at the top of the loop body, so this is the cheapest place to keep it.

The essential step is to read card.State into a local before the assignment. Reading it later is useless, and building the whole review before the save would also work but would weaken an ordering the code comments on: the review is submitted only after that card's save has returned. I keep the assignment, the save and the submission in their present order and only move the read of the old value ahead of them.

For the per-card text I append the state after the formatted string and do not pass a third argument to string.Format. The format comes from ResourceStrings.FromMilliseconds(18709), and an extra argument shows up only if that format has a placeholder for it; I should not rest the feature on its content. Appending in plain code leaves the existing message intact as a prefix, so anything that looks at its beginning still finds what it finds today. The added words are plain literals, as the " IN (" fragment in the SQL filter already is.

The per-card reviews alone do not show the size of a pass, since they arrive as separate items. I therefore collect the earlier states in a list and, after the loop, submit one review with the total and a count per state. Grouping that list is simpler than maintaining a dictionary of counters inside the loop, and ordering the groups by state keeps the text independent of the order in which the query returns the cards. A card's state joins the list only after its review is submitted, so the total counts cards that were fully handled.

Both kinds of review need the same timestamp source, workgroup name, transition and level, with null as the last argument. Writing that constructor call out twice would invite the two to drift apart, so I move it into a small private method that takes only the message. The values passed are the ones used now, which means the closing review goes to the same workgroup through the same transition. That is intended: the people who handle the individual cards are the ones who benefit from the total.

Take three matching cards, two in one active state, call it P, and one in another, Q, where P sorts first. Today the provider receives three reviews, each with the formatted name and conditions and no state. With the change it receives four. The first three carry the same formatted text followed by " (previous state: P)" or " (previous state: Q)", and the last reads "Cards set to Invalid: 3. Previous states: P (2), Q (1)." The names printed are whatever the enum's own ToString gives, so a numeric value without a defined name would appear as its number.

With no matching cards, the loop body never runs and nothing is submitted today. The list is then empty and the closing submission is guarded by its count, so that stays true; a review announcing zero cards would only be noise for approvers. With a single card there are two reviews, which is slightly redundant, but an exception for that case would make the presence of a total unpredictable.

If a save or a submission throws partway, the exception leaves the method as it does now and the closing review is not sent. The reviews already submitted still name each card's earlier state, so the useful detail survives for those cards. I do not want to send the total from a finally block, because the provider may be exactly what failed and a second exception would hide the first. The method is called without arguments as one of the scheduler's steps and returns nothing, so that call is unaffected apart from the additional review.

A test should use a provider that records its reviews and pin down four things: each card review ends with the state held before the pass and not with Invalid, each card is still saved as Invalid, a mixed set yields exactly one closing review with correct counts in state order, and an empty result yields no reviews at all. Whether anything downstream assumes one review per card probably deserves a quick check, since the closing review names no single card. The existing comment about N cards producing N reviews also has to change, along with the summary of the method, because both would otherwise be wrong.

@@ -4,9 +4,12 @@
  * property, all compared against one supplied moment; it only builds the expression and runs no
  * query. The private method opens a session and selects every card whose State is one of the
  * active credential states. It marks each of those cards Invalid, saves it, and submits a review
- * for it through the context's current provider. Neither part calls the other.
+ * for it, naming its earlier state, through the context's current provider. A pass that changed
+ * any card ends with one more review that totals the cards by earlier state. Neither part calls
+ * the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Handles every card currently in an active credential state. Each one is set to Invalid
-        /// and saved, and then a review naming the card is submitted.
+        /// and saved, and then a review naming the card and its earlier state is submitted. If any
+        /// card was handled, a closing review gives the number of cards per earlier state.
         /// </summary>
         private void CreateReviewsForCards()
         {
@@ -165,28 +169,68 @@
                 var credContsFilter = new SqlExpression(dialect.QuoteName(nameof(Card.State)) + " IN (" +
                             string.Join(ResourceStrings.FromMilliseconds(10939), CredentialBase.ActiveCredentialStates.Select(state => (int)state)) + ")");
 
+                // Holds the earlier state of every card whose review has been submitted. The
+                // closing review is totalled from it.
+                var previousStates = new List<CredentialState>();
+
                 // ToList reads every matching card before the loop starts changing and saving
                 // them.
                 foreach (var card in query.SetFilter(credContsFilter).ToList())
                 {
+                    // Read before the assignment below, which overwrites it.
+                    var previousState = card.State;
+
                     // The state is changed and saved before the review is built, so a review is
                     // submitted only after that card's save call has returned.
                     card.State = CredentialState.Invalid;
                     session.Save(card);
 
-                    // The review carries the current time, the configured workgroup name, a fixed
-                    // transition and the Normal level. Its message is a resource format filled
-                    // with the card's Name and Conditions, and its last argument is null.
-                    var review = new Review(DateTimeOffset.Now,
-                        context.Settings.WorkgroupName,
-                        Review.Transitions.SUBJECT_STATE_CHOICE_WORKGROUP_APPROVER_NOTIFICATION,
-                        Review.Levels.Normal, string.Format(ResourceStrings.FromMilliseconds(18709), card.Name, card.Conditions), null);
+                    // The message is a resource format filled with the card's Name and
+                    // Conditions, followed by the state the card held before this pass.
+                    var review = CreateInvalidatedCardReview(
+                        string.Format(ResourceStrings.FromMilliseconds(18709), card.Name, card.Conditions) +
+                        " (previous state: " + previousState + ")");
 
                     // Called once per card inside the loop, so N matching cards produce N
-                    // submitted reviews.
+                    // submitted reviews, plus the closing one below.
                     context.CurrentProvider.SubmitReview(review);
+                    previousStates.Add(previousState);
+                }
+
+                // A pass that found no cards submits nothing.
+                if (previousStates.Count > 0)
+                {
+                    context.CurrentProvider.SubmitReview(
+                        CreateInvalidatedCardReview(DescribePreviousStates(previousStates)));
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a review with the given message, the current time, the configured workgroup
+        /// name, a fixed transition and the Normal level. The last argument is null.
+        /// </summary>
+        private Review CreateInvalidatedCardReview(string message)
+        {
+            return new Review(DateTimeOffset.Now,
+                context.Settings.WorkgroupName,
+                Review.Transitions.SUBJECT_STATE_CHOICE_WORKGROUP_APPROVER_NOTIFICATION,
+                Review.Levels.Normal, message, null);
+        }
+
+        /// <summary>
+        /// Returns the number of cards and the count for each earlier state, ordered by state so
+        /// that the text does not depend on the order of the cards.
+        /// </summary>
+        private static string DescribePreviousStates(ICollection<CredentialState> previousStates)
+        {
+            var totals = previousStates
+                .GroupBy(state => state)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + " (" + g.Count() + ")");
+
+            return "Cards set to Invalid: " + previousStates.Count +
+                ". Previous states: " + string.Join(", ", totals) + ".";
+        }
     }
 }
